The revert command takes only one container at a time. Giving it two or more ids ends in the help error about missing parameters, which is misleading and forces people to run it once per container. It should accept any number of ids and revert each container, confirming each by name. Because reverting is destructive, nothing may be wiped if any id cannot be matched, or if any named container is still running; every running one should get its notice. With one container the outcome stays as today. With several ids, the returned result carries no container details.

The command holds its target in a single string, `_containerId`, which starts as `string.Empty`. Argument handling switches on the number of positional arguments and knows only two cases: zero, where the id comes from the named `containerId` argument, and one, where it is that argument. Everything after that, from the lookup to the result, is written around that one id.

The gap shows with an input such as `web db`. The length is 2, no case matches, `_containerId` stays empty and the check below returns a `ConsoleHelpError` with `Command_NoParams`. The user did give parameters, so the message points the wrong way. There is also a quieter oddity: since the switch assigns nothing for two or more, the field would keep an earlier id if the same command object ever handled arguments twice. That probably does not happen in a normal run, but a switch that always assigns removes the question.

So I turn the field into an array, `_containerIds`. Zero positional arguments still means the named argument, wrapped as a single element, and any other count takes `remainingArguments` as it stands. For `web db` the array holds both names and handling goes on to the run step. For `web` it holds one element, and the run step does for it what it does now.

The blank check has to follow the array. I use `Any(string.IsNullOrWhiteSpace)`, so a missing named argument, which arrives as a single null element, still gives the help error. An input of `web` followed by a single space gives the help error today because of the count, and gives it afterwards because one element is blank. Silently dropping the blank one would be friendlier, but in a command that deletes files I prefer to stop when part of the input makes no sense.

The main decision is what happens when one of several containers is not usable. The simplest approach is to wrap the present body in a loop and handle each id from start to finish. With `web dbb`, where the second is a typo, that would wipe `web` and then return a failure, leaving the user to work out how far it got. I therefore resolve every id first and return the first failed match through `ToResult()` before any sandbox is touched. An unquoted name containing a space also becomes two ids, and the same rule will most likely stop it at the lookup.

The running check gets the same treatment. Today a running client leads to the `Revert_Command_Running` line and a default `Result`, with nothing deleted. With several containers I collect all the running ones, print that line for each, and return the same default `Result` without wiping any. If `web` is idle and `db` is running, the output is one notice for `db`, and `web` keeps its contents. Skipping `db` and reverting `web` is the alternative, but a default `Result` would then stand for a half-done job and the caller could not tell the difference.

Only when both checks pass does the deletion begin. I move the two deletion loops into a private method, `WipeSandbox`, which takes the sandbox path and the metadata path as strings. The loops themselves keep their shape: top-level directories go, then top-level files other than the one whose name matches the metadata file name, ignoring case. The only thing that differs inside them is where that file name comes from. A separate method also avoids nesting those loops one level deeper inside the loop over containers.

The success line is printed right after each wipe rather than in a batch at the end. If a deletion throws on the second of three containers, the first has already been confirmed and the third has not been touched, so the output says truthfully what was done. I do not try to undo anything, as deleted sandbox content cannot be brought back from here.

The result needs a choice, since `result.Container` is assigned one container description. For a single container I fill it as now. For several I leave it unset, because picking the first or the last would look like a complete answer and be wrong. The exit value passed to the constructor stays 0 in both cases. Whether anything reading the result expects a container after every successful revert still has to be checked, though such a reader can only have passed one id until now.

Two ids can lead to the same container, for instance `web web`. I do not filter these out. The second wipe finds only the metadata file and deletes nothing, so the cost is a repeated confirmation and a result without container details, since the count is 2. There is also a window between the running check and the wipe in which a client could start. It exists today, and it grows somewhat for the later containers in a long list. I accept that, as a second check in the middle would bring back the partly finished runs I want to avoid.

Little else has to follow. The factory builds this command with no constructor arguments, and that still works because the constructor is left alone. The help text for additional arguments comes from `Revert_Command_AdditionalArguments` and probably speaks of a single container, so its wording should be checked separately. The header, the field summary and the comment above the switch all describe a single id and need to be brought into line.

Tests should pin the following. One positional id and the named argument each revert one container and fill `Container`. Two idle containers are both emptied down to their metadata files, with two success lines. One unknown id among two leaves both sandboxes intact and returns the lookup failure. One running container among two does the same to the sandboxes, prints a single notice and returns the default result. A blank among the ids, or no id at all, gives the help error.

@@ -1,11 +1,13 @@
 /*
  * Resets a container's sandbox directory by deleting every top-level subdirectory and every
- * top-level file except the container's metadata file. Argument handling settles the container id
- * before the run step. The run step looks that id up through ContainerStorage and refuses to touch
- * a sandbox whose client is still running. The result it returns describes the container.
+ * top-level file except the container's metadata file. Argument handling settles the container ids
+ * before the run step. The run step looks all of them up through ContainerStorage and refuses to
+ * touch any sandbox while one of their clients is still running. The result it returns describes
+ * the container when exactly one id was given.
  */
 using ManyConsole;
 using System;
+using System.Linq;
 
 using Braretro.Cmd;
 using Braretro.Cmd.Containers;
@@ -21,10 +23,10 @@
     public class RevertCommand : OutputCommand
     {
         /// <summary>
-        /// Set during argument handling and read by RunWithOutput, which resolves it against stored
-        /// containers through GetMatchingContainer.
+        /// Set during argument handling and read by RunWithOutput, which resolves each id against
+        /// stored containers through GetMatchingContainer.
         /// </summary>
-        private string _containerId = string.Empty;
+        private string[] _containerIds = new string[0];
 
         public RevertCommand() : base(true)
         {
@@ -34,20 +36,19 @@
 
         public override ManyConsole.ResultMessage OverrideAfterHandlingArgumentsBeforeRun(string[] remainingArguments)
         {
-            // With no positional argument the id comes from the named containerId argument, and
-            // with exactly one it is that argument. With two or more it stays empty, so the help
-            // error below fires.
+            // With no positional argument the only id comes from the named containerId argument.
+            // Otherwise every positional argument is an id. A blank id fires the help error below.
             switch (remainingArguments.Length)
             {
                 case 0:
-                    _containerId = GetNamedArg("containerId", null);
+                    _containerIds = new string[] { GetNamedArg("containerId", null) };
                     break;
-                case 1:
-                    _containerId = remainingArguments[0];
+                default:
+                    _containerIds = remainingArguments;
                     break;
             }
 
-            if (string.IsNullOrWhiteSpace(_containerId))
+            if (_containerIds.Any(string.IsNullOrWhiteSpace))
             {
                 return new ConsoleHelpError(Properties.Resources.Command_NoParams);
             }
@@ -59,24 +60,50 @@
         {
             ContainerStorage containerStorage = new ContainerStorage();
 
-            var meta = containerStorage.GetMatchingContainer(_containerId);
-            if (meta.IsFailure)
+            // Every id is resolved before any sandbox is touched, so one unknown id stops the run.
+            var matches = _containerIds.Select(id => containerStorage.GetMatchingContainer(id)).ToList();
+            foreach (var match in matches)
             {
-                return meta.ToResult();
+                if (match.IsFailure)
+                {
+                    return match.ToResult();
+                }
             }
 
-            // normalize _containerId
-            var containerMeta = meta.Value;
+            var containerMetas = matches.Select(m => m.Value).ToList();
 
-            string path = Paths.Current.GetContainerSandboxPath(containerMeta.Id);
-            // A sandbox with a running client is not wiped; a notice is printed and a default
-            // Result is returned rather than a failure.
-            if (CmdClient.IsRunning(path))
+            // If any client is running, no sandbox is wiped; a notice is printed for each running
+            // one and a default Result is returned rather than a failure.
+            var running = containerMetas.Where(m => CmdClient.IsRunning(Paths.Current.GetContainerSandboxPath(m.Id))).ToList();
+            if (running.Count > 0)
             {
-                lineOutput.OutputLine(Properties.Resources.Revert_Command_Running, containerMeta.PrintId(false));
+                foreach (var containerMeta in running)
+                {
+                    lineOutput.OutputLine(Properties.Resources.Revert_Command_Running, containerMeta.PrintId(false));
+                }
                 return new Result();
             }
 
+            foreach (var containerMeta in containerMetas)
+            {
+                WipeSandbox(Paths.Current.GetContainerSandboxPath(containerMeta.Id), Paths.Current.GetContainerMetaPath(containerMeta.Id));
+                lineOutput.OutputLine(Properties.Resources.Revert_Command_Success, containerMeta.PrintId(false));
+            }
+
+            // The result describes a single container, so it is left unset for several.
+            var result = new Result(0);
+            if (containerMetas.Count == 1)
+            {
+                result.Container = ContainerResult.FromMeta(containerMetas[0]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes everything in the sandbox at path except the metadata file.
+        /// </summary>
+        private static void WipeSandbox(string path, string metaPath)
+        {
             foreach (string dir in LongFile.GetDirectories(path, "*", System.IO.SearchOption.TopDirectoryOnly))
             {
                 LongFile.DeleteDirectory(dir, true, true);
@@ -84,7 +111,7 @@
 
             // Only the file name of the metadata path is compared, ignoring case. That file
             // survives the wipe while every other top-level file is deleted.
-            var d = LongFile.GetFileName(Paths.Current.GetContainerMetaPath(containerMeta.Id));
+            var d = LongFile.GetFileName(metaPath);
             foreach (string fName in LongFile.GetFiles(path, "*", System.IO.SearchOption.TopDirectoryOnly))
             {
                 if (!LongFile.GetFileName(fName).Equals(d, StringComparison.OrdinalIgnoreCase))
@@ -92,11 +119,6 @@
                     LongFile.DeleteFile(fName, false);
                 }
             }
-
-            lineOutput.OutputLine(Properties.Resources.Revert_Command_Success, containerMeta.PrintId(false));
-            var result = new Result(0);
-            result.Container = ContainerResult.FromMeta(containerMeta);
-            return result;
         }
 
 
